The wording that marks this page as the input side is spelled out separately in every title. The configurable title and the non-editable title each look up the same direction word and apply it with their own formatting expression, and one of them is wrapped in an extra interpolated string for no gain. The two could drift apart although they should read alike when the standard title is in use. Please reorganise the titles so that the input wording is decided in one place and both page titles are built the same way. Every text shown today must stay exactly as it is.

The three title properties all do one job: take a format and insert a word that tells the user this is the input direction. SummaryTitle uses the "to" wording from AoiViewTo, while TextConfigurableTitle and TextNoneEditableTitle both use AoieViewInput. Each property reaches into the shared resources by its full path and calls string.Format itself. TextConfigurableTitle also puts the finished string inside an interpolated string that holds nothing else, so it looks as if it does something different from its neighbour when it does not.

That matters most for the pair of page titles. The comment on TextConfigurableTitle says its format is either a custom title or the standard non-editable one. In the second case the two properties are probably expected to give the same heading. Nothing in the present lines ties them together: someone who changes the direction word in one expression can easily miss the other, and the mismatch would only show in one configuration of the page. I want that agreement to follow from the structure of the class.

So I give the class two small private properties for the words, InputPageTitleWord and InputSummaryWord, and one private method, FormatInputPageTitle, which fills a page title format. Both page titles go through that method and differ only in the format they pass. SummaryTitle keeps its own string.Format call, because it has a different word and is the only title that uses it. Sending it through the same method would need a second parameter, and each caller would then have to choose a word again, which is the decision I am trying to remove from the callers.

An obvious alternative is to let TextConfigurableTitle return TextNoneEditableTitle whenever the standard title applies. That would need this class to know which case the base class is in, and the only thing used here is the format field itself. Moving the formatting into the base class is another option, but it would touch the outputs page as well, and the need can be met here without that. Storing the words in fields is not attractive either: the titles are rebuilt from resources on every read, and I keep that by making the words expression-bodied properties, so a later read still picks up whatever the resources return then.

Take a format of "{0} data" and a direction word of "Input". Today TextConfigurableTitle formats this to "Input data" and then interpolates that string into itself, which gives "Input data" again. TextNoneEditableTitle with the same format gives "Input data" directly. With the new lines both call FormatInputPageTitle("{0} data") and get "Input data" from the same statement. For the summary, a format of "Data {0} drive" with the word "to" gives "Data to drive" both before and after.

The less happy cases also keep their results. If TextConfigurableWithCustomName is null when the title is read, string.Format throws ArgumentNullException today, and it still does from inside the new method. A format without a placeholder still comes back without the direction word, and one that asks for a second argument still raises FormatException. I leave these alone on purpose, since the aim is to organise the wording and not to alter what a caller gets. The new members are private and static, and the three overrides keep their names and types, so code that reads the titles should need no change.

A test should pin each title against the current resource values: the summary with the "to" word, and the non-editable title with the input word. The most useful one sets the configurable format to the standard non-editable resource and asserts that both page titles are equal, because that is the relation this structure protects. How a test reaches the base field still has to be checked; a run through Obsalia is probably the natural route. The comment at the top of the source also gets a sentence saying where the wording lives, so the next person starts in the right place.

@@ -1,7 +1,9 @@
 /*
  * Supplies the input side of the cyclic data page by passing every dependency unchanged to
  * CyclicDataPageViewModelBase. It overrides only the direction flag and the input wording of the
- * titles. It holds no state of its own, and each title is rebuilt from resources on every read.
+ * titles. The direction words and the formatting of the page titles are kept together in private
+ * members at the end of the class, so a change of wording is made once. It holds no state of its
+ * own, and each title is rebuilt from resources on every read.
  */
 using AutoMapper;
 using FenveZa.GuidedSetup.PlcControlledMotion.Configuration;
@@ -47,17 +49,38 @@
     /// Fills the shared summary format with the "to" wording; the outputs page uses the same format
     /// with the "from" wording.
     /// </summary>
-    public override string SummaryTitle => string.Format(Resources.CyclicDataInputsViewSummaryTitle, Shared.Properties.Resources.AoiViewTo);
+    public override string SummaryTitle => string.Format(Resources.CyclicDataInputsViewSummaryTitle, InputSummaryWord);
 
     /// <summary>
     /// The format string is the base field that Obsalia sets to either the custom Rockwell title
-    /// or the standard non-editable title.
+    /// or the standard non-editable title. The direction word is the same one that
+    /// TextNoneEditableTitle uses, so the two read alike when the standard title is in use.
     /// </summary>
-    public override string TextConfigurableTitle => $"{string.Format(TextConfigurableWithCustomName, Shared.Properties.Resources.AoieViewInput)}";
+    public override string TextConfigurableTitle => FormatInputPageTitle(TextConfigurableWithCustomName);
 
     /// <summary>
     /// Unlike TextConfigurableTitle, this uses the fixed non-editable resource directly, so it does
     /// not depend on the field that the base class's Obsalia method assigns.
     /// </summary>
-    public override string TextNoneEditableTitle => string.Format(Resources.CyclicDataInputsViewNonEditableTitle, Shared.Properties.Resources.AoieViewInput);
+    public override string TextNoneEditableTitle => FormatInputPageTitle(Resources.CyclicDataInputsViewNonEditableTitle);
+
+    /// <summary>
+    /// Direction word of both page titles, the configurable one and the non-editable one.
+    /// </summary>
+    private static string InputPageTitleWord => Shared.Properties.Resources.AoieViewInput;
+
+    /// <summary>
+    /// Direction word of the summary title. It differs from the page title word because the
+    /// summary format expects the "to" or "from" wording.
+    /// </summary>
+    private static string InputSummaryWord => Shared.Properties.Resources.AoiViewTo;
+
+    /// <summary>
+    /// Fills a page title format with the input direction word. Every page title goes through here,
+    /// so the titles can differ only in the format they pass.
+    /// </summary>
+    private static string FormatInputPageTitle(string titleFormat)
+    {
+        return string.Format(titleFormat, InputPageTitleWord);
+    }
 }
